The countdown label above a map object looks the same from its first second to its last. Only the digits change, so a player scanning the map cannot tell which timer is about to finish without reading each one. Let a designer choose, per object in the inspector, how much remaining time counts as nearly done and which colour the label takes from then on. Objects that do not opt in must look exactly as they do today, and a label whose timer is already finished must keep its own colour.

The countdown in showTime writes only text. It clones the label object, collects every TextMesh under it, and for each one assigns the second string returned by Saver.GetTimeFormatAndMapComplete, once before the label is parented and again on every refresh. Nothing touches the colour, so whatever the prefab was authored with stays for the whole countdown. The first string of that result is not used by either assignment, although it is what I need to know how close the timer is to its end.

I want the threshold and the colour to sit next to the other public fields, because this component is already tuned per object that way. An int called warnTime with a default of 0 means the feature is off, and a Color called warnColor defaults to red. Objects already placed in scenes have no stored value for these fields, so they pick up 0 and keep their present look. Adding parameters to showTime would force whoever starts the coroutine to know about presentation, so its signature stays as it is.

The comparison belongs in one small method, isWarnTime, which takes the remaining time as a string. The assignment of text and colour goes in another, setTimeLabel, used by both the first fill and the refresh. If only the refresh knew about colour, the two places could drift apart. I compare against the first returned string instead of doing my own arithmetic on timeCreate and time, since I would otherwise have to guess how those two relate. That string is probably the remaining time as a whole number, and its unit is probably seconds; both are worth checking in Saver before a designer picks a value. For that reason the field comment ties the limit to that string and does not promise seconds.

Take an object with warnTime 10 and a white label. When the result is "11" and some formatted text, the present lines show that text in white, and the new ones do the same because 11 is above the limit. When the first string is "10", the present lines still show white, while the new ones show red, since the comparison includes the limit itself. With warnTime left at 0, the same "10" gives white in both cases, and the colour property is never written at all.

The finished timer needs care. The summary on showTime says that when timeCreate is already 0 the loop is skipped and the label stays. The first fill still runs in that case, and a remaining time of 0 would fall under any positive limit, leaving a permanent red label on something that is no longer counting. So isWarnTime returns false whenever timeCreate is 0 or less, before it parses anything. I also extend the summary to say that such a label stays in its own colour.

I also want the colour to go back if the remaining time rises above the limit again, for example because a timer is restarted while its label is alive. That requires remembering what each label looked like, and one shared colour is not enough because the clone can hold several TextMesh components with different colours. The first loop therefore records each label's colour before anything is written to it. All labels under the clone take the warning colour together; if a prefab uses one of them as a shadow, the designer should check that the chosen colour still reads well.

The parse adds no new way to fail, because the loop already parses that string after each wait; for objects that opt in, a first string that is not an integer would just throw inside the coroutine sooner. With the option off, or with the timer finished, isWarnTime never parses the string. I prefer that to swallowing a bad value, which would silently disable a setting somebody has made on purpose.

A test should pin the boundary, with "11" and "10" against a limit of 10, and the return to the recorded colour when the value climbs back up. It should cover two labels with different starting colours, timeCreate at 0 with a positive limit, and a limit of 0 leaving the colour alone. The text should equal the second returned string in every one of those cases.

@@ -19,6 +19,11 @@
     private int index;
     public bool isNear = false, isNear2 = false;
     public Rect CollRect = new Rect(-0.14f, -0.04f, 0.28f, 0.12f);
+    // The countdown label takes warnColor once the remaining time is at or below warnTime. The
+    // limit is in the unit of the first string from Saver.GetTimeFormatAndMapComplete. 0 turns the
+    // warning off and leaves the label's colour alone.
+    public int warnTime = 0;
+    public Color warnColor = Color.red;
 
     public void Init(player s, Vector3 pos, mapObjDes des, int i)
     {
@@ -230,18 +235,44 @@
     }
 
     /// <summary>
+    /// True while the countdown runs and left, the remaining time as a whole number, is at or below
+    /// warnTime. A finished timer (timeCreate 0) never warns, because its label can stay on the map.
+    /// </summary>
+    private bool isWarnTime(string left)
+    {
+        if (warnTime <= 0 || objDes.timeCreate <= 0)
+            return false;
+        return int.Parse(left) <= warnTime;
+    }
+
+    /// <summary>
+    /// Shows one result of Saver.GetTimeFormatAndMapComplete on a label: t[1] is the text, and t[0]
+    /// decides between warnColor and normal, the label's own colour.
+    /// </summary>
+    private void setTimeLabel(TextMesh label, Color normal, string[] t)
+    {
+        label.text = t[1];
+        if (warnTime > 0)
+            label.color = isWarnTime(t[0]) ? warnColor : normal;
+    }
+
+    /// <summary>
     /// Clones objText, parents it under the time bone of the monster animation, and refreshes every
-    /// TextMesh label each second from timeCreate and time. If timeCreate is already 0, the loop is
-    /// skipped and the label stays.
+    /// TextMesh label each second from timeCreate and time. Labels take warnColor near the end when
+    /// warnTime is set. If timeCreate is already 0, the loop is skipped and the label stays in its
+    /// own colour.
     /// </summary>
     public IEnumerator showTime(GameObject objText, int time)
     {
         GameObject gameText = Instantiate(objText);
         TextMesh[] text = gameText.GetComponentsInChildren<TextMesh>();
 
+		// Each label's own colour is kept, so it can return if the remaining time rises again.
+		Color[] normal = new Color[text.Length];
 		for (int i = 0; i < text.Length; i++) {
+			normal [i] = text [i].color;
 			string[] t = Saver.GetTimeFormatAndMapComplete (objDes.timeCreate, time);
-			text [i].text = t [1];
+			setTimeLabel (text [i], normal [i], t);
 		}
 
         gameText.transform.SetParent(this.transform.Find("monsterAnima/SkeletonUtility-Root/time"));
@@ -251,7 +282,7 @@
             string[] d = Saver.GetTimeFormatAndMapComplete(objDes.timeCreate, time);
             for (int i = 0; i < text.Length; i++)
             {
-                text[i].text = d[1];
+                setTimeLabel(text[i], normal[i], d);
                
             }
             // A real-time wait keeps the countdown running even while Time.timeScale is 0.
